The number of ready players needed before the character selection warmup starts is fixed in code. Free-for-all needs two, Teams three, and Survival and no mode need one. Nobody can change these without editing the class. That blocks things like solo free-for-all runs for testing, or a scene that wants four players for Teams.

Each mode's ready count should be settable on the component, and other code should be able to ask what a mode requires, for example to show a hint. With the defaults, the timer must start and stop exactly as it does today.

CheckWarmupTimer finds the joined profiles and the ready profiles. It returns early if nobody has joined. Otherwise it switches on the game profile's gameMode to set countMin: 0 for None, 1 for FreeForAll, 2 for Teams, 0 for Survival, and 0 in the default branch. The timer starts only when every joined player is ready and activeReady.Length > countMin, and stops otherwise.

The requirement is spelled as "greater than", so each mode's real need (two, three, one, one) hides behind an off-by-one in the literals. The only way to change it is to edit the switch. It is also buried inside CheckWarmupTimer, so nothing else can ask how many players a mode needs.

I want three public int fields on the component, one each for FreeForAll, Teams and Survival. Each holds the number of ready players that mode needs, with defaults 2, 3 and 1. Public fields match how the class already exposes warmupTimer and the content objects, and the Unity inspector serializes them. Scene-building code that sets up the component by script also gets the initializer values. A scene saved before these fields exist will probably also pick up the initializers, since Unity keeps the field default when there is no serialized value.

A small public method maps a GameMode to its required count, and CheckWarmupTimer calls it with the stored mode. None and any unknown value return 1, which matches today's countMin of 0 under "greater than". The comparison becomes activeReady.Length >= requiredReady, so the stored number means what it says. I considered keeping countMin and exposing "greater than" values. That would carry the off-by-one into the inspector, where a designer would have to type 1 to mean two players. I also considered a single number shared by all modes, but Teams plainly needs a different count from Survival.

Zero and negative values need no clamping. The early return means activeProfiles.Length is at least 1 whenever the comparison runs. The comparison also demands activeReady.Length equal to activeProfiles.Length, so at least one player is always ready. That makes a count of 0 or -5 behave like 1, and the doc comment says so rather than adding a Mathf.Max that could never change the result.

Two examples. In FreeForAll with one player joined and ready, today countMin is 1 and 1 > 1 is false, so the timer stops. With the default freeForAllReadyCount of 2, 1 >= 2 is false, so it still stops. If a scene sets freeForAllReadyCount to 1, then 1 >= 1 is true and the timer starts, which is the solo test case. In Teams with three joined and all ready, today 3 > 2 starts the timer. With teamsReadyCount of 3, 3 >= 3 does the same. If one of them unreadies, the all-ready check fails and the timer stops either way.

The long comment above the condition currently describes countMin and "exceed". I am rewriting it to speak of the required count with the same Teams example. The comment in SyncModeContent says CheckWarmupTimer reads the mode to pick the minimum ready count. I am rewording it to say the mode is used to look up the count it requires, so it points at the new lookup. Nothing else changes: the content toggling, the early return when nobody has joined, and the StartTimer/StopTimer calls stay as they are. Changing a count while players sit ready does not recheck the timer. The next IsActive or IsReady change does that, as it does today after a mode change.

A test should pin down the defaults per mode through the new lookup: 2, 3, 1, and 1 for None. It should also check that, with freeForAllReadyCount lowered to 1, a single joined and ready player starts the warmup timer while the default does not. A case with the count set to 0 should show the timer still left alone when nobody has joined.

@@ -35,6 +35,14 @@
 
     public Timer warmupTimer;
 
+    /// <summary>
+    /// Ready players needed before the warmup timer starts in each game mode; every joined player
+    /// must also be ready. None always needs one, and values below one act as one.
+    /// </summary>
+    public int freeForAllReadyCount = 2;
+    public int teamsReadyCount = 3;
+    public int survivalReadyCount = 1;
+
     [UnityEngine.SerializeField]
     [ReadOnly]
     private bool isActive;
@@ -341,6 +349,24 @@
         return GameManager.Instance._gameProfile.playableCharacters.Where(item => item.PlayerID == GameManager.Players.None).ToArray();
     }
 
+    /// <summary>
+    /// The number of ready players the given mode needs before the warmup timer starts.
+    /// </summary>
+    public int GetRequiredReadyCount(GameProfile.GameMode mode)
+	{
+        switch (mode)
+		{
+			case GameProfile.GameMode.FreeForAll:
+                return freeForAllReadyCount;
+			case GameProfile.GameMode.Teams:
+                return teamsReadyCount;
+			case GameProfile.GameMode.Survival:
+                return survivalReadyCount;
+			default:
+                return 1;
+		}
+    }
+
     public void CheckWarmupTimer()
 	{
         var activeProfiles = playerSelectionProfiles.Where(item => item.IsActive).ToArray();
@@ -352,31 +378,13 @@
             return;
 		}
 
-        // The number of ready players must be greater than this.
-        int countMin = 0;
-
-		switch (GameManager.Instance._gameProfile.gameMode)
-		{
-			case GameProfile.GameMode.None:
-                countMin = 0;
-                break;
-			case GameProfile.GameMode.FreeForAll:
-                countMin = 1;
-                break;
-			case GameProfile.GameMode.Teams:
-                countMin = 2;
-                break;
-			case GameProfile.GameMode.Survival:
-                countMin = 0;
-                break;
-			default:
-				break;
-		}
-
-		// Every joined player must be ready and the ready count must exceed countMin: FreeForAll
-		// needs two, Teams three, Survival and None one. Example: three joined in Teams, all
-		// ready, gives 3 > 2 and starts the timer; one player unreadying stops it.
-		if (activeProfiles.Length == activeReady.Length && activeReady.Length > countMin)
+        int requiredReady = GetRequiredReadyCount(GameManager.Instance._gameProfile.gameMode);
+
+		// Every joined player must be ready and at least requiredReady of them must be: with the
+		// defaults FreeForAll needs two, Teams three, Survival and None one. Example: three joined
+		// in Teams, all ready, gives 3 >= 3 and starts the timer; one player unreadying stops it.
+		// A count below one acts as one, since at least one player is joined and ready here.
+		if (activeProfiles.Length == activeReady.Length && activeReady.Length >= requiredReady)
 		{
             warmupTimer.StartTimer();
         }
@@ -529,8 +537,8 @@
 
     private void SyncModeContent(GameProfile.GameMode mode)
 	{
-        // Stored in the game profile, where CheckWarmupTimer reads it to pick the minimum ready
-        // count.
+        // Stored in the game profile, where CheckWarmupTimer reads it to look up the ready count
+        // the mode requires.
         GameManager.Instance._gameProfile.gameMode = mode;
 
         // Shows only the content object for the chosen mode; None hides all three.
